Send and receive log lines can only be read when their timestamp is an Austrian-style date. A log recorded under other regional settings either fails with a FormatException, so its text is lost too, or has day and month silently swapped. Stamps in a compact pattern without separators cannot be read at all.

Let the caller state which culture a log line's timestamp was written in and, where needed, the exact date pattern. Lines read without either must behave exactly as today, and a stamp that does not fit what was stated should still raise FormatException.

The timestamp of a send or receive line is whatever sits between the two-character prefix and the first ']'. ParseTimeStamp hands that span to DateTime.Parse with a CultureInfo for de-AT built on the spot. The culture is fixed inside a private method, and the only constructor takes nothing but the line, so a caller who knows that a log came from a machine with other settings has no way to say so.

Two different failures follow. Take "[S05/13/2010 10:15:00] OK", as a US-configured machine would write it. The span is "05/13/2010 10:15:00", de-AT reads day before month, there is no month 13, and DateTime.Parse throws FormatException out of the constructor. Because ParseTimeStamp runs before ParseText, the caller does not even get the "OK". The second failure is worse because it is quiet: "[S05/04/2010 10:15:00] OK" parses without complaint as 5 April 2010, although the writer meant 4 May.

The right culture is a fact about the log and cannot be worked out from one line, since "05/04/2010" is valid either way. That rules out trying de-AT first and falling back to something else on failure: it would rescue the first example and leave the second one wrong. Switching to the current culture of the reading machine is no better, because it changes existing results and ties the outcome to where the log is opened. The caller has to supply the information, so I take it as a constructor argument.

Culture alone does not cover everything. A span such as "20100513 101500" has no separators, and DateTime.Parse cannot make a date of it under any ordinary culture. For that I accept an exact format as a further argument, here "yyyyMMdd HHmmss", and use DateTime.ParseExact when it is given. I keep it optional, because most logs written with regional settings need only the culture.

The existing constructor stays with its signature and delegates with null for both new arguments. Null for the culture means de-AT, resolved in ParseTimeStamp, so the CultureInfo is still created only when a stamp is really about to be parsed, and intermediate lines never touch it. Null for the format means the lenient DateTime.Parse as before. I prefer this to a settable static default, which would let one log's settings leak into the reading of another. The culture name moves to a constant beside the fields, so the default has one home. The new parameter is typed IFormatProvider, which is what the local variable already is.

With the new arguments, "[S05/13/2010 10:15:00] OK" read with en-US gives 13 May 2010 10:15:00 and the text "OK", and "[S05/04/2010 10:15:00] OK" gives 4 May. "[S20100513 101500] OK" with a null culture and "yyyyMMdd HHmmss" gives 13 May 2010 10:15:00. Passing only the line, "[S13.05.2010 10:15:00] OK" still gives 13 May, and the US-style lines still throw or swap as they do now, which is the price of leaving the default alone.

There is a trap in ParseExact: '/' and ':' in a custom format stand for the culture's own separators. A format of "MM/dd/yyyy HH:mm:ss" with no culture is resolved against de-AT, whose date separator is a dot, so it does not match "05/13/2010 10:15:00". Someone using slashes has to pass a fitting culture or quote the slash. I say this in the comment on the constructor, because the resulting FormatException would be puzzling otherwise.

White space needs a decision too. DateTime.Parse ignores blanks around the date, so "[S 13.05.2010 10:15:00 ] OK" works today. ParseExact with DateTimeStyles.None would reject the same blanks once a format is given. I allow leading and trailing white space there, so naming a format does not make the reader fussier about padding than it was. Inside the date the pattern stays strict, which is the point of giving one.

The error contract does not move. An empty span, as in "[S] OK", or a non-date still throws FormatException, and so does a stamp that does not match a given format. A line without ']' returns early and keeps default(DateTime), whatever culture or format is passed. The log parser constructs its lines from the line alone and uses LineType and Text, so it compiles and behaves as before. It gains nothing until it is given a culture to pass on, and that is a separate step. The remark on the parse speaks only of de-AT and the one at the top names no culture at all, and both have to mention the new choice.

Tests should pin the default first: a dotted date through the one-argument constructor, and "05/04/2010" still coming out as 5 April. Then the same slashed stamp with en-US as 4 May, the compact stamp with its format, that format with a padded stamp, and a mismatched format throwing FormatException. An intermediate line built with a culture and format should keep its full text and a default timestamp. All expected dates should be built from numbers, so that the tests do not depend on the machine's own settings.

@@ -1,7 +1,8 @@
 /*
  * Classifies a log line by prefix: "[S" is a send, "[R" is a receive, and anything else is an
  * intermediate line that keeps its full text. Send and receive lines also get a timestamp and text
- * taken from around the first ']'.
+ * taken from around the first ']'. The timestamp is read as a de-AT date unless the caller states
+ * the culture, and optionally the exact format, that the log was written with.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,24 @@
 {
     public class LogLine
     {
+        // Reads the timestamp as a de-AT date, as in "[S13.05.2010 10:15:00] OK".
         public LogLine(string lineFromLogFile)
+            : this(lineFromLogFile, null, null)
+        {
+        }
+
+        // Reads the timestamp in the culture the log was written with. "[S05/04/2010 10:15:00] OK"
+        // is 4 May in en-US, but 5 April in de-AT. A null culture means de-AT.
+        public LogLine(string lineFromLogFile, IFormatProvider timeStampCulture)
+            : this(lineFromLogFile, timeStampCulture, null)
+        {
+        }
+
+        // Also fixes the exact format of the timestamp, for example "yyyyMMdd HHmmss" for
+        // "[S20100513 101500] OK". A null format accepts any date the culture can read.
+        // '/' and ':' in the format stand for the separators of the culture, so a format with
+        // slashes needs a culture that uses them.
+        public LogLine(string lineFromLogFile, IFormatProvider timeStampCulture, string timeStampFormat)
         {
             if (lineFromLogFile.StartsWith("[S"))
             {
@@ -28,7 +46,7 @@
 
             if (this.type != LogLineTypes.IntermediateLine)
             {
-                ParseTimeStamp(lineFromLogFile);
+                ParseTimeStamp(lineFromLogFile, timeStampCulture, timeStampFormat);
                 ParseText(lineFromLogFile);
             }
             else
@@ -53,11 +71,14 @@
             text = lineFromLogFile.Substring(Math.Min(pos + 2, lineFromLogFile.Length));
         }
 
+        // Culture of the timestamps when the caller states none.
+        private const string DefaultTimeStampCulture = "de-AT";
+
         private LogLineTypes type;
         private DateTime timeStamp;
         private string text;
 
-        private void ParseTimeStamp(string lineFromLogFile)
+        private void ParseTimeStamp(string lineFromLogFile, IFormatProvider timeStampCulture, string timeStampFormat)
         {
             int pos = lineFromLogFile.IndexOf(']');
             if(pos == -1)
@@ -65,13 +86,26 @@
                 return;
             }
 
-            // The timestamp is read between the prefix and ']' using de-AT culture. An empty or
-            // non-date span makes DateTime.Parse throw FormatException out of the constructor.
+            // The timestamp is read between the prefix and ']' using the stated culture, or de-AT
+            // if there is none. An empty or non-date span, or one that does not match a stated
+            // format, throws FormatException out of the constructor.
             // Without a ']' the timestamp stays default(DateTime).
             string s = lineFromLogFile.Substring(2, pos - 2);
 
-            IFormatProvider culture = new CultureInfo("de-AT");
-            this.timeStamp = DateTime.Parse(s, culture);
+            IFormatProvider culture = timeStampCulture ?? new CultureInfo(DefaultTimeStampCulture);
+            if (timeStampFormat == null)
+            {
+                this.timeStamp = DateTime.Parse(s, culture);
+            }
+            else
+            {
+                // DateTime.Parse ignores blanks around the date, so allow them here as well.
+                this.timeStamp = DateTime.ParseExact(
+                    s,
+                    timeStampFormat,
+                    culture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            }
         }
 
 
